Once a player has stepped through every "try me" page, pressing next leaves the button dead. TryMeUpdate keeps adding one, so after page 10 the number passes the last page and TryMeButton opens nothing. There is also no way to step back to an earlier page. The button should optionally cycle: going forward from the last page returns to the first. A matching backward step is also needed, going from the first page to the last when cycling is on. Scenes that do not turn cycling on must behave exactly as they do today.

TryMeButton decides what to open purely from TryMeNo. It compares it to each value from 0 to 10 in two independent platform blocks. Any other value matches none of the ifs, so a press opens nothing. TryMeUpdate is the only thing in the class that moves TryMeNo, and it does a bare TryMeNo++. Its summary already admits the consequence: an eleventh call from 0 gives 11, and nothing opens. From then on every further call only pushes the value further from the range. The rotating promotion silently stops working and never comes back until the component is reset.

The need is therefore twofold. First, the advance should be able to wrap back to page 0 after the last page. Second, the menu should be able to move backwards, which it cannot do at all now. Both are small, and both rest on the one fact the class owns: the page range 0 to 10 that TryMeButton understands.

I do not want to change TryMeUpdate unconditionally. Something may depend on the current "runs off the end" behaviour. For example, a scene may use the blank eleventh press as a natural end of the promotion. So I add a public bool TryMeWrap next to TryMeNo. It defaults to false, which keeps every existing scene as it is. It is an Inspector field like the version flags, but unlike those, Awake does not overwrite it from PlayerPrefs. That is deliberate: it is a design choice for the scene, not a build setting. Storing it would also mean inventing a new saved key, which I want to avoid.

The upper bound, 10, is currently only implicit in the chain of ifs. I name it as a private const TryMeLast so the forward and backward steps share one number instead of repeating a literal. I considered deriving it from something, but the pages live in hard-coded branches. A constant with a comment pointing at TryMeNo's summary is the honest representation. If someone adds a twelfth page, they update both.

For the forward step with TryMeWrap on, after the increment any value above TryMeLast or below 0 snaps to 0. With wrap on and TryMeNo at 10, today's code gives 11 and opens nothing; the new code gives 0, so the next press opens the first page again. With wrap off and TryMeNo at 10, the result is still 11, exactly as now. Negative values from the Inspector also land on 0 under wrap instead of crawling upward through dead values.

The backward step is the new TryMePrevious. It decrements only while TryMeNo is above 0. At 0 or below, it jumps to TryMeLast when wrapping and otherwise stays put, so without wrap it never goes below 0 by itself. If wrap is on and the value is beyond the range, for example 15 left over from earlier presses, it decrements and then clamps to TryMeLast. The result is 10, a real page, rather than 14. With wrap on and TryMeNo at 0, the result is 10. With wrap off and TryMeNo at 0, it stays 0.

Other places that need to agree are the file's header comment, which describes TryMeUpdate only as advancing, and the summary on TryMeUpdate, which says it has no upper bound. That remains true only when TryMeWrap is off, so both texts get corrected. TryMeButton, Awake and the public names used elsewhere stay untouched. The menu and scene code that call the menu's TryMe and add this component keep compiling and behave the same.

A test should pin down several cases. With wrap off, TryMeUpdate from 10 still gives 11. With wrap on, it gives 0. With wrap on, TryMePrevious from 0 gives 10 and from 15 gives 10. With wrap off, TryMePrevious from 0 stays 0 and from 5 gives 4.

@@ -3,7 +3,7 @@
  * Android builds. Awake loads the platform and Free flags from PlayerPrefs, overwriting their
  * Inspector values, and derives IosVersion from the three Apple device flags; TryMeButton relies
  * on that having happened. TryMeUpdate advances TryMeNo so that successive presses can point at
- * different pages.
+ * different pages, and TryMePrevious steps back; with TryMeWrap set both cycle through the pages.
  */
 using UnityEngine;
 
@@ -32,6 +32,17 @@
     public int TryMeNo;
 
     /// <summary>
+    /// When set, TryMeUpdate and TryMePrevious cycle through 0 to TryMeLast instead of leaving
+    /// TryMeNo past the last page. Off by default, which keeps the old open-ended stepping.
+    /// </summary>
+    public bool TryMeWrap;
+
+    /// <summary>
+    /// Highest TryMeNo that TryMeButton has a page for.
+    /// </summary>
+    const int TryMeLast = 10;
+
+    /// <summary>
     /// Scratch value for the PlayerPrefs reads in Awake.
     /// </summary>
     int PrefAm;
@@ -340,12 +351,38 @@
     }
 
     /// <summary>
-    /// Adds one with no upper bound. Starting from 0, ten calls reach 10, the last value with a
-    /// page; an eleventh makes TryMeNo 11, for which TryMeButton opens nothing.
+    /// Adds one. Without TryMeWrap there is no upper bound: starting from 0, ten calls reach 10,
+    /// the last value with a page; an eleventh makes TryMeNo 11, for which TryMeButton opens
+    /// nothing. With TryMeWrap any value outside 0 to TryMeLast goes back to 0.
     /// </summary>
     public void TryMeUpdate()
     {
         TryMeNo++;
+        if ((TryMeWrap == true) && ((TryMeNo > TryMeLast) || (TryMeNo < 0)))
+        {
+            TryMeNo = 0;  //Back To First Page
+        }
     }
 
+    /// <summary>
+    /// Subtracts one but never goes below 0 on its own. With TryMeWrap, stepping back from 0 goes
+    /// to TryMeLast, and a value above TryMeLast is pulled back to TryMeLast.
+    /// </summary>
+    public void TryMePrevious()
+    {
+        if (TryMeNo > 0)
+        {
+            TryMeNo--;
+        }
+        else if (TryMeWrap == true)
+        {
+            TryMeNo = TryMeLast;  //Round To Last Page
+        }
+
+        if ((TryMeWrap == true) && (TryMeNo > TryMeLast))
+        {
+            TryMeNo = TryMeLast;
+        }
+    }
+
 }
